Diagnostic cannot be used at all in an assembly that has no DeviceSoftware subclass. The first call to Log fails during static initialisation, so even a replaced sink never receives anything. The same happens if any single type in the assembly fails to load while the subclass is being searched for. The logger should keep working in both cases. It should prefix messages with the assembly's own name when there is no subclass to name. The default sink should send such messages to the standard trace output rather than failing. Existing EldeRa logging must not change.

Diagnostic runs reflection once, when the class is first touched. It stores the first type in the executing assembly that derives from DeviceSoftware in DerrivedSoftwareType. It then strips the namespace from that type's name to build the prefix, so "EldeRaInterface.EldeRa" becomes "EldeRa". The search uses First, and the comment above it admits that when nothing matches, First throws and the static initialisation fails. Log therefore surfaces a TypeInitializationException. Every later use of the class fails the same way, even after a caller has assigned its own InnerLog. That hurts most in the case the replaceable sink exists for: a harness or a stripped-down build that only wants the messages.

There is a second, quieter cause of the same failure. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for example because a dependency is missing. The search then dies before it even reaches the DeviceSoftware subclass, although that subclass itself may be perfectly loadable. The exception already carries the types that did load, with nulls for the ones that did not. So I catch it and keep the non-null entries, and the search carries on over what is available.

For the missing-subclass case I switch First to FirstOrDefault, so DerrivedSoftwareType becomes null instead of the initialiser throwing. Both consumers of that value then need a defined answer. The name builder returns the executing assembly's simple name when the type is null. That still tells the reader which interface assembly produced the line. It also keeps the "prefix, space, message" shape that Log builds, so a reader never sees a message with an empty or missing prefix. While there, the name builder reads the DerrivedSoftwareType field instead of calling GetDerrivedSoftwareType a second time. That field is declared above DerrivedSoftwareClassName, so C# textual initialisation order guarantees it is already set. The assembly is also scanned only once.

The default InnerLog must not pass null to DeviceSoftware.GetInstance. That call would probably throw or return nothing useful, and either way a logging call would become a crash. When there is no subclass, the delegate writes through System.Diagnostics.Trace.WriteLine instead. It stays behind the same IOManager.IsDiagnostic check, so diagnostic mode still decides whether anything is emitted at all. Trace is in the standard library and needs no new using, because I qualify it fully, like the existing System.Action and System.Reflection.Assembly references. I considered silently dropping the message instead. But then diagnostic mode would look switched on while producing nothing, which is the kind of thing that costs someone an afternoon. Trace output at least reaches any attached listener or debugger.

I also considered letting callers set the prefix or the target type explicitly. That would add public surface, and the class's own comment asks for no other public methods. It would also not stop the initialiser from throwing before any setter could run. The fallback keeps the public shape identical: InnerLog and Log have the same signatures, and the callers that pass plain strings compile and behave as they do now.

For the normal case nothing changes. The EldeRa subclass is still the first match, so the prefix is still "EldeRa". A call like Log("OMSpirometry Populate") still hands "EldeRa OMSpirometry Populate" to the sink, and with diagnostic mode on it still reaches that instance's AddLog at LogLevelEnum.Diagnostic. Now take an assembly without a subclass. Today the same call throws a TypeInitializationException. After the change it produces the assembly's simple name, a space, then "OMSpirometry Populate". That text goes to the trace listeners if IsDiagnostic is set and is dropped otherwise. A replaced InnerLog receives the prefixed text regardless.

Some edge cases. If several subclasses exist, FirstOrDefault picks the same one First did, so existing behaviour holds. If the type-load exception filters out the subclass itself, we land in the fallback path rather than crashing. Types with no dot in their name still come back unchanged. The header comment, the InnerLog summary and the comment above the search all describe throwing or a subclass-only sink, so each needs rewording to match.

A test should pin down three things. First, in this assembly the prefix is "EldeRa" and a captured InnerLog sees "EldeRa x" for Log("x"). Second, a format call with arguments still goes through string.Format. Third, because the no-subclass path depends on the executing assembly, it is probably best covered by linking the class into a small test assembly with no DeviceSoftware subclass. That test would check that Log does not throw and that the captured text starts with that assembly's name.

@@ -1,8 +1,9 @@
 /*
  * Prefixes diagnostic messages with the short name of this assembly's DeviceSoftware subclass and
  * passes them to a replaceable sink. The subclass is found once by reflection, when the class is
- * first used. The default sink writes to that subclass's instance only while
- * IOManager.IsDiagnostic is set.
+ * first used. If the assembly has no such subclass, the assembly's own simple name is used as the
+ * prefix instead. The default sink writes only while IOManager.IsDiagnostic is set: to that
+ * subclass's instance, or to the trace listeners when there is no subclass.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,21 @@
     {
         /// <summary>
         /// Assigning a different delegate redirects every Log call. The default drops messages
-        /// unless diagnostic mode is on.
+        /// unless diagnostic mode is on, and sends them to the trace listeners when the assembly
+        /// has no DeviceSoftware subclass to receive them.
         /// </summary>
         public static System.Action<string> InnerLog { get; set; } = delegate (string message)
         {
             if (IOManager.IsDiagnostic)
             {
-                DeviceSoftware.GetInstance(DerrivedSoftwareType).AddLog(LogLevelEnum.Diagnostic, message);
+                if (DerrivedSoftwareType != null)
+                {
+                    DeviceSoftware.GetInstance(DerrivedSoftwareType).AddLog(LogLevelEnum.Diagnostic, message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(message);
+                }
             }
         };
 
@@ -33,13 +42,29 @@
         //Try and have no other public methods.
         private static Type GetDerrivedSoftwareType()
         {
-        // Takes the first type in the executing assembly that derives from DeviceSoftware. If
-        // there is none, First throws and the class's static initialisation fails.
-        return System.Reflection.Assembly.GetExecutingAssembly().GetTypes().First(x => x.IsSubclassOf(typeof(DeviceSoftware)));
+            // Takes the first type in the executing assembly that derives from DeviceSoftware, or
+            // null if there is none. Types that fail to load are skipped instead of aborting the
+            // search.
+            Type[] types;
+            try
+            {
+                types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types.Where(x => x != null).ToArray();
+            }
+            return types.FirstOrDefault(x => x.IsSubclassOf(typeof(DeviceSoftware)));
         }
         private static string GetDerrivedSoftwareClassName()
         {
-            string type_string = GetDerrivedSoftwareType().ToString();
+            // DerrivedSoftwareType is declared above this field's initialiser, so it is already set.
+            if (DerrivedSoftwareType == null)
+            {
+                // No subclass to name, so fall back to the assembly's simple name.
+                return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            }
+            string type_string = DerrivedSoftwareType.ToString();
             // Strips the namespace, e.g. "EldeRaInterface.EldeRa" becomes "EldeRa";
             // a type with no dot is returned unchanged.
             int type_index = type_string.LastIndexOf('.');
